PreviewMediaPlayerSliderView inherits a way to ask a view for one of its elements by name, but this view answers null to every request, even though it owns a control full of elements. Code that needs one part of the slider has to take the whole control and dig through it itself.

Make lookups by name return the matching element inside the slider control, including parts of nested controls and, once the control has been laid out, parts that come from templates. The control's own names should take precedence. A null, empty or unknown name must still give null.

GetElementByName on this view has a body of one statement, and that statement returns null. The argument is never read, so a correct name and a misspelt one are indistinguishable to the caller. Both the summary above the method and the header comment say so openly, which makes this a known gap and not a slip. The view does own something worth searching: its constructor creates a PreviewMediaPlayerSliderControl, and UIElement hands that same control out.

The cause is simply that nothing connects the name to the control. The method is an override taking a string and returning a FrameworkElement, so the contract is clearly to find a part by its name. A caller that wants one part has to take UIElement and walk the control on its own, which ties it to the control's inner layout. The view is the right owner of that search, because it already holds the control for its whole life.

The obvious first step is FindName on the control. It consults the nearest name scope, and for a control loaded from XAML that is the control's own scope, so it finds names declared there at once and without any layout. I put it first for a second reason too: if a nested control happens to reuse a name, the slider control's own declaration should win, and a plain walk in tree order does not guarantee that.

FindName alone is not enough, though. A nested user control has its own name scope, and the parts of a control template live in yet another, so the outer scope knows neither. For a view built around a slider, the template parts are probably the interesting ones, since that is where the track and the thumb sit. I therefore follow FindName with two walks, first through the logical tree and then through the visual tree.

Both trees are needed. The logical tree holds declared content as soon as the control is constructed, so it can answer before anything has been on screen. The visual tree contains what templates generate, but it is only filled in once templates have been applied. I could force that by calling ApplyTemplate during the search, but a lookup that builds visuals as a side effect is surprising, so I leave it out and state the limit in the summary: template parts are found only after layout.

I considered a lookup table filled in the constructor, but template parts do not exist at that moment and can be replaced when a template changes, so the table would be wrong in exactly the cases that FindName misses. A fresh search per request has no such problem, and the tree under one slider control is probably small. I also considered a hard-coded switch over known names, but that would have to be kept in step with the control by hand.

The two walks differ only in where the children come from, so one recursive method, FindInTree, serves both, with a flag choosing between LogicalTreeHelper.GetChildren and a small iterator over VisualTreeHelper. It checks the node itself before its children, so a name set on the control itself is matched as well. Logical children may be plain objects such as strings, so each child is cast to DependencyObject and skipped when the cast gives null. Visual children never have that problem, but the same check does them no harm.

Empty names need care. An unnamed FrameworkElement has an empty string as its Name, so a walk for an empty string would happily return the first unnamed element it meets, quite possibly the control itself. For that reason null and empty requests return null before any search begins. A name that belongs to something other than a FrameworkElement, such as a text run, fails the cast after FindName and does not match in the walks either, so it gives null, which is all the return type allows.

Some concrete inputs make the difference clear. Today "PART_Track" gives null at any time. Assuming the control contains a standard Slider with its default template, the new lookup still gives null before the first layout and the Track element afterwards, found by the visual walk. The input "" gives null both today and afterwards, and so does a name that nothing carries, although the latter now costs two complete walks.

Callers notice two things. Any code that treats the null from this view as meaning it has no named elements now receives an element when the name matches, which is the purpose of the work. Also, reading Name on a WPF element is only allowed on the thread that owns it, whereas the present method touches nothing and can be called from anywhere. Lookups from a background thread probably do not happen, but that deserves a check among the callers. The view factory creates the view with a parameterless constructor, and that signature stays as it is.

Several comments have to move with the behaviour. The header claims that no named elements are provided, and the method summary claims it is always null; both become false. The class summary and the one on UIElement should point at the lookup, the constructor comment should mention that the search also relies on the control existing early, and CreateChildViews deserves a line saying that the slider's parts are plain elements and not child views. That method itself stays empty.

A test needs an STA thread and a constructed view. It should pin down that null, an empty string and an unknown name give null, and that a name declared in the control gives the same instance that FindName on UIElement returns. After measuring and arranging the control, a template part name should resolve to an element, having given null before. A duplicate name inside a nested control is worth a case too, to hold the precedence in place.

@@ -2,16 +2,19 @@
  * A view that creates one PreviewMediaPlayerSliderControl in its constructor and exposes it as
  * UIElement. Setting Model stores it in the base View and pushes it into the control's
  * ViewModelContext data context, which is how the control's mark handler reaches the model.
- * Initialize and Shutdown only run the base View logic; no child views or named elements are
- * provided.
+ * Initialize and Shutdown only run the base View logic; no child views are provided. Lookups by
+ * name search the control: its own names first, then nested content, then template parts.
  */
+using System.Collections;
 using System.Windows;
+using System.Windows.Media;
 using Braveren.AppFramework.WPF;
 
 namespace Braveren.NGStudio.EditorComponents.ClipEditorComponents
 {
     /// <summary>
     /// View class with WPF UserControl element.
+    /// Single parts of the control can be fetched through GetElementByName.
     /// </summary>
     public class PreviewMediaPlayerSliderView : View
     {
@@ -63,7 +66,8 @@
         #region own implementation
 
         /// <summary>
-        ///  WPF Element
+        ///  WPF Element. This is the whole slider control; use GetElementByName to get
+        ///  one of the parts inside it.
         /// </summary>
         public override FrameworkElement UIElement
         {
@@ -71,11 +75,21 @@
         }
 
         /// <summary>
-        /// Always null, so lookups by name on this view find nothing.
+        /// Finds an element of the slider control by name, or returns null if there is none.
+        /// The control's own names win over those of nested controls. Template parts come last
+        /// and are found only after the control has been laid out.
         /// </summary>
         public override FrameworkElement GetElementByName(string name)
         {
-            return null;
+            // Unnamed elements have an empty Name, so an empty request would match one of them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return (_UserControl.FindName(name) as FrameworkElement)
+                ?? FindInTree(_UserControl, name, false)
+                ?? FindInTree(_UserControl, name, true);
         }
 
         public override void Initialize(MVCInfo info)
@@ -84,8 +98,50 @@
 
         }
 
+        /// <summary>
+        /// Nothing to create: the parts of the slider are plain elements, not child views.
+        /// </summary>
         public override void CreateChildViews()
         {
+        }
+
+        #endregion
+
+        #region Element lookup
+
+        /// <summary>
+        /// Depth-first search for a named element, starting with the given node itself.
+        /// Walks the visual tree if visual is true, otherwise the logical tree.
+        /// </summary>
+        private static FrameworkElement FindInTree(DependencyObject node, string name, bool visual)
+        {
+            FrameworkElement element = node as FrameworkElement;
+            if (element != null && element.Name == name)
+            {
+                return element;
+            }
+
+            IEnumerable children = visual ? GetVisualChildren(node) : LogicalTreeHelper.GetChildren(node);
+            foreach (object child in children)
+            {
+                // Logical children can be plain objects, such as strings, with nothing to search.
+                DependencyObject childNode = child as DependencyObject;
+                element = childNode == null ? null : FindInTree(childNode, name, visual);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable GetVisualChildren(DependencyObject node)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+            {
+                yield return VisualTreeHelper.GetChild(node, i);
+            }
         }
 
         #endregion
@@ -102,8 +158,8 @@
         /// </summary>
         public PreviewMediaPlayerSliderView()
         {
-            // Created here, before any Model is set, so the Model setter and UIElement have a
-            // control to work with.
+            // Created here, before any Model is set, so the Model setter, UIElement and
+            // GetElementByName have a control to work with.
             _UserControl = new PreviewMediaPlayerSliderControl();
         }
     }
